The ad tests only pin each banner slot name down by accident. Nend banners are read slot by slot, but only after "上段バナー" is shown and "下段バナー" is hidden. "下段Up中バナー" appears only in the webview case, and the i-mobile banners are checked by listing the names of whatever happens to be shown. We need cases that prove every named slot shows and hides exactly its own banner, for Nend and for i-mobile. They should also prove that banner and rectangle calls leave each other alone, and that the i-mobile rectangle hides again.

The helper that reads banner state today is `Shown(prefix, n)`. It builds names as prefix plus "0" plus the index and reads `IsShown` from an `NendAdBanner` at each one. So it can only read Nend banners, even though the i-mobile objects follow the same naming, for example "ImobileAdBanner02" and "ImobileAdRectangle00". The i-mobile test therefore takes another route. It collects every `ImobileAdBanner` whose `IsShown` is true and compares their names with a fixed list. That check proves the shown ones are right, but it depends on the order `FindObjectsOfType` returns. It also says nothing about slot positions beyond the single call it makes.

The slot names reach the tests in scattered places. In the Nend case, "上段バナー" turns on index 2. `BannerShow()` followed by `BannerHide("下段バナー")` leaves { false, true, true, true }, so "下段バナー" is index 0 and the bare show turns on every slot. The ads-off case confirms that "下段バナー" shows NendAdBanner00. "下段Up中バナー" only shows up in the webview case, where it turns on the second web banner. Among the Nend banners, only "上段バナー" is checked to leave the others hidden when shown, and only "下段バナー" is checked to leave the rest on when hidden from a full row. On the i-mobile side only "上段バナー" is checked when shown, and no named slot is ever hidden.

What I want is one table of the slot names in index order and a way to read shown flags for any ad kind. With those, a parameterised case can walk every slot for Nend and for i-mobile. I also want a few extra asserts in the existing cases where a neighbouring call could plausibly disturb the banners or the rectangle.

For reading, I keep `Shown(prefix, n)` with the same signature and the same results. It becomes a thin call into a generic `Shown<T>(prefix, n, isShown)` that takes a selector for the kind's shown flag. I use a selector rather than a shared interface because `NendAdBanner` and `ImobileAdBanner` both have an `IsShown` member, but I do not know that they share a type. A lambda works either way. The selector is spelled `System.Func<T, bool>` in full. Adding `using System;` next to `using UnityEngine;` would make the bare `Object.FindObjectsOfType` calls in the file ambiguous between `System.Object` and `UnityEngine.Object`. Every existing call that passes two arguments still binds to the non-generic overload, so nothing that uses it today changes. The comment about names fitting only n up to 10 stays true, because the generic version builds names the same way. A small `ImobileShown()` reads the four i-mobile banner slots, so the new asserts stay short.

For expectations, I add `Slots` with "下段バナー", "下段Up中バナー" and "上段バナー" at indices 0, 1 and 2. These are the three positions the present cases tie to names. Index 3 never gets a name in the file, so I do not invent one. I also add `Only(slot, n)`, which returns n flags with only that slot on, and `AllBut(slot, n)`, its complement. I write these instead of more array literals so that one theory body can serve every slot. For slot 1, `Only(1, 4)` gives { false, true, false, false } and `AllBut(1, 4)` gives { true, false, true, true }. For slot 2 they give { false, false, true, false } and { true, true, false, true }. The first of these equals the literal the Nend case already asserts after `BannerShow("上段バナー")`.

The Nend theory starts a fresh app at 320 dpi. It first checks that all four banners start hidden. It then shows the slot by name and expects `Only(slot, 4)`, and hides it by name and expects all four hidden again. Next it calls `BannerShow()` and expects all four on. That follows from the existing case, where index 0 is the only one missing after `BannerHide("下段バナー")`. It then hides the named slot and expects `AllBut(slot, 4)`. At the end it checks that NendAdRectangle00 is still hidden, because banner calls should never reach the rectangle. Slot 1 is the one that really needs this. Today "下段Up中バナー" is tied to index 1 only through the order of the web banners, so I expect it to land on NendAdBanner01, but only the theory settles that for Nend.

The i-mobile theory runs the same steps with no Android display and only `bannermode` set to "imobile", reading through `ImobileShown()`. I leave out the rectangle check here. With `rectanglemode` left at its default, I cannot be sure which rectangle object exists, and asserting on the wrong one would just make the test wrong. Instead I check that NendAdBanner00 does not exist. The existing i-mobile case shows that no `NendAdBanner` is made when both banner and rectangle are i-mobile. With only the banner mode switched, the Nend banner slots should probably still be absent, while a Nend rectangle might exist. That is why I check the slot object by name and not "no `NendAdBanner` at all".

I also sharpen the existing cases where the code around them invites it. In the Nend case, after `RectangleShow("レクタングル")` and `RectangleHide()`, I assert that the banners still read { false, true, true, true }, the state the banner calls left them in. This pins down that the rectangle calls leave the banner slots alone.

In the existing i-mobile case I keep the name-list assert as it is and add `Only(2, 4)` read through `ImobileShown()` next to it. That states by position what the list states by name. At the end of that case I call `RectangleHide()` and expect ImobileAdRectangle00 to be hidden while the banners still read `Only(2, 4)`. Until now only the show half of the i-mobile rectangle is checked. The interstitial and wall calls in between should not touch either.

In the ads-off case the only check of which banner is shown is that NendAdBanner00 is shown after `BannerShow("下段バナー")`. I add that the whole row reads `Only(0, 4)`. Even with ads off, a named show should light one slot and not the row.

One assumption needs flagging. `ImobileShown()` reads four i-mobile banner slots, so it expects ImobileAdBanner00 to ImobileAdBanner03 to exist when `bannermode` is "imobile". The Nend and webview cases both have four banners, and the i-mobile names use the same suffix scheme, so the i-mobile layout is probably the same. If it is not, `GameObject.Find` returns null and the read fails loudly, not silently.

The theories need `Theory` and `InlineData`. They probably come from the same test framework that supplies `Fact` and `Assert`, which the file already uses without a using line. I pass the slot as an index rather than the name, so each case can build its expected flags from it directly.

Every existing assertion stays as it is, and nothing in the ad code is touched. The additions only add checks and a generic reader behind the old helper. The comment on `Shown` stays accurate, and the new helpers get short summaries in the file's style.

@@ -36,7 +36,18 @@
 	/// Names are built as prefix + "0" + index, so this fits only n up to 10; for example
 	/// Shown("NendAdBanner", 4) reads NendAdBanner00 to NendAdBanner03.
 	/// </summary>
-	static bool[] Shown(string prefix, int n) { return Enumerable.Range(0, n).Select(i => Ad<NendAdBanner>(prefix + "0" + i).IsShown).ToArray(); }
+	static bool[] Shown(string prefix, int n) { return Shown<NendAdBanner>(prefix, n, b => b.IsShown); }
+	/// <summary>The same reading for any ad kind, given how that kind tells whether it is shown.</summary>
+	static bool[] Shown<T>(string prefix, int n, System.Func<T, bool> isShown) { return Enumerable.Range(0, n).Select(i => isShown(Ad<T>(prefix + "0" + i))).ToArray(); }
+	/// <summary>ImobileAdBanner00 to ImobileAdBanner03, read like Shown("NendAdBanner", 4).</summary>
+	static bool[] ImobileShown() { return Shown<ImobileAdBanner>("ImobileAdBanner", 4, b => b.IsShown); }
+
+	/// <summary>Banner slot names as AdManager takes them, each at the index of the banner it drives.</summary>
+	static readonly string[] Slots = { "下段バナー", "下段Up中バナー", "上段バナー" };
+	/// <summary>n flags with only the given slot on.</summary>
+	static bool[] Only(int slot, int n) { return Enumerable.Range(0, n).Select(i => i == slot).ToArray(); }
+	/// <summary>n flags with every slot on but the given one.</summary>
+	static bool[] AllBut(int slot, int n) { return Only(slot, n).Select(b => !b).ToArray(); }
 
 	[Fact]
 	public void NendAdsByDefaultWithTheDensityMeasuredOnce()
@@ -52,6 +63,8 @@
 		Assert.True(Ad<NendAdBanner>("NendAdRectangle00").IsShown);
 		ad.RectangleHide();
 		Assert.False(Ad<NendAdBanner>("NendAdRectangle00").IsShown);
+		// The rectangle calls leave the banner slots as the banner calls set them.
+		Assert.Equal(new[] { false, true, true, true }, Shown("NendAdBanner", 4));
 
 		var icon = Ad<NendAdIcon>("NendAdIcon00");
 		ad.NendIconsShow("アイコン");
@@ -74,6 +87,29 @@
 		Assert.Equal((0.5f, 2f, true), (AdManager.DpiRatio, AdManager.WebDpiRatio, AdManager.IsTablet));
 	}
 
+	/// <summary>
+	/// Every slot name drives its own Nend banner and no other, both when it is the only one
+	/// shown and when it is the one hidden out of a full row; the rectangle is never touched.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachNamedNendSlotShowsAndHidesOnlyItsOwnBanner(int slot)
+	{
+		var ad = Ads(320);
+		Assert.Equal(new bool[4], Shown("NendAdBanner", 4));
+		ad.BannerShow(Slots[slot]);
+		Assert.Equal(Only(slot, 4), Shown("NendAdBanner", 4));
+		ad.BannerHide(Slots[slot]);
+		Assert.Equal(new bool[4], Shown("NendAdBanner", 4));
+		ad.BannerShow();
+		Assert.Equal(new[] { true, true, true, true }, Shown("NendAdBanner", 4));
+		ad.BannerHide(Slots[slot]);
+		Assert.Equal(AllBut(slot, 4), Shown("NendAdBanner", 4));
+		Assert.False(Ad<NendAdBanner>("NendAdRectangle00").IsShown);
+	}
+
 	[Fact]
 	public void ImobileModesFromPrefsWithoutAnAndroidDisplay()
 	{
@@ -83,6 +119,7 @@
 		ad.BannerShow("上段バナー");
 		ad.RectangleShow();
 		Assert.Equal(new[] { "ImobileAdBanner02", "ImobileAdRectangle00" }, Object.FindObjectsOfType<ImobileAdBanner>().Where(b => b.IsShown).Select(b => b.name));
+		Assert.Equal(Only(2, 4), ImobileShown());
 		ad.InterstitialShow();
 		ad.MoreAppShow();
 		Assert.Equal(1, GoodAdPlugin.ShowCount);
@@ -91,6 +128,33 @@
 		Assert.Empty(NendAdInterstitial.Instance.ShownSpots);
 		Assert.Equal(0, ApppUtility.ShowCount);
 		Assert.Empty(Object.FindObjectsOfType<NendAdBanner>());
+		// The rectangle hides again without disturbing the banner row.
+		ad.RectangleHide();
+		Assert.False(Ad<ImobileAdBanner>("ImobileAdRectangle00").IsShown);
+		Assert.Equal(Only(2, 4), ImobileShown());
+	}
+
+	/// <summary>
+	/// The same slot names drive the i-mobile banners when bannermode asks for them, one banner
+	/// per name, and no Nend banner slot is made to take the call instead.
+	/// </summary>
+	[Theory]
+	[InlineData(0)]
+	[InlineData(1)]
+	[InlineData(2)]
+	public void EachNamedImobileSlotShowsAndHidesOnlyItsOwnBanner(int slot)
+	{
+		var ad = Ads(null, "bannermode", "imobile");
+		Assert.Equal(new bool[4], ImobileShown());
+		ad.BannerShow(Slots[slot]);
+		Assert.Equal(Only(slot, 4), ImobileShown());
+		ad.BannerHide(Slots[slot]);
+		Assert.Equal(new bool[4], ImobileShown());
+		ad.BannerShow();
+		Assert.Equal(new[] { true, true, true, true }, ImobileShown());
+		ad.BannerHide(Slots[slot]);
+		Assert.Equal(AllBut(slot, 4), ImobileShown());
+		Assert.Null(GameObject.Find("NendAdBanner00"));
 	}
 
 	[Fact]
@@ -125,6 +189,8 @@
 		Assert.Null(ApppUtility.Info);
 		ad.BannerShow("下段バナー");
 		Assert.True(Ad<NendAdBanner>("NendAdBanner00").IsShown);
+		// Even with ads off, a named show lights its own slot and not the whole row.
+		Assert.Equal(Only(0, 4), Shown("NendAdBanner", 4));
 	}
 
 	[Fact]
